The comment on the rejected-input test says zero or negative widths, heights and device numbers, and a missing file, must each be refused. The test does not check that. Negative widths and heights are never tried. Screen capture and overlays are only tried with zero, and most calls are tried with only one value. All the checks sit in one test, so the first refusal that stops happening hides every check after it. Nothing confirms that the camera still works after a refusal, except for the licence call. Each refused value should be its own case, and the camera should be shown to still respond afterwards.

Today the rejected-input coverage is one fact, InputTheDeviceCannotUseThrowsCOMException. It runs six Assert.Throws<COMException> lines in a row: a missing file, device -1, PlayBuffer with width 0, PlayBufferEx with height 0, CaptureScreen with width 0, and AddOverlay with everything 0. Its own comment states the contract more broadly than that: zero or negative widths, heights and device numbers, and a missing file, must each be refused. The gap between the comment and the checks is the real weakness I want to close.

Set the comment against the calls. A negative width or height is never tried on any call. CaptureScreen is only tried with a zero width, never a zero height. AddOverlay is only tried with both dimensions zero at once, so a device that refused only the all-zero case, and accepted a 0x3 overlay, would pass. PlayBuffer covers a zero width but not a zero height. PlayBufferEx covers the reverse. The only negative value anywhere is device -1.

The single-fact layout makes it worse. Suppose PlayBufferEx(frame, 1, 0) stopped throwing. Assert.Throws fails on that line, the test stops, and the CaptureScreen and AddOverlay checks never run. The report shows one failure when there might be three. I want each refused value reported on its own.

The test also shows nothing about the state of the camera after a refusal. The licence test does this by making a plain ChangeDefaultFPS(15) call after the throw, with the comment that the call must not throw. A device that rejected a bad size by leaving itself broken would pass every current rejected-input check. The class comment promises the device rejects the input, which I read as refusing it and carrying on.

My plan is to turn each refusal into its own case, using xUnit theories with InlineData rows. The file already uses xUnit and Theory lives in the same namespace, so no new import is needed. The class comment says xUnit builds a new test-class instance for each test. That holds for every theory row too, so each row gets a fresh camera, and one row cannot break the next by leaving the camera in a bad state.

For the check after a refusal I add a small instance helper, AssertRefused. It runs Assert.Throws<COMException> on the call, then asserts that Output(() => camera.ChangeDefaultFPS(15)) equals "ChangeDefaultFPS: 15 fps". That is stronger than the licence test's bare follow-up call. It proves the camera not only survives but still prints its usual line, and the expected text follows the format ChangeDefaultFPSPassesTheRate already pins for 25. The helper has to be an instance method because it uses camera. It sits next to Output, since both are the shared plumbing of the class.

I considered keeping the old fact and only appending more Assert.Throws lines to it. That keeps the hiding problem and makes it worse, because a longer sequence hides more. I also considered one big theory that takes an Action. Lambdas cannot go in InlineData, and MemberData with delegates gives unreadable test names. A theory per call, named for what it refuses, reads better and places each case next to the positive test for the same call.

The cases come straight from the stated contract. For PlayBuffer and PlayBufferEx the rows are (0, 1), (1, 0), (-2, 1) and (1, -2). The zero rows keep the original PlayBuffer width-0 and PlayBufferEx height-0 checks and add the missing side of each. The frame is a 12-byte array. The largest accepted size among these rows is 1x1, which needs three bytes for RGB24, so a short buffer cannot be what gets the call refused; only the dimension can be. PlayBuffer still passes ref frame[0] inside the lambda, as the existing tests do.

For CaptureScreen the rows are width and height pairs (0, 10), (10, 0), (-320, 200) and (320, -200), all at the origin. I keep the position at zero on purpose. CaptureScreenPassesTheRegion already shows that a negative x of -5 is accepted, so a negative position must not be mixed into a case that is meant to fail on size. The same reasoning applies to AddOverlay. Its positive test places an overlay at (4,-6), so I put every refused overlay at (0,0) with index 0, as the original check did, and vary only width and height: (0, 0), (0, 3), (2, 0), (-2, 3) and (2, -3). The 24-byte frame matches what AddOverlayPassesThePlacement hands over for 2x3, so a short frame cannot explain a refusal. The (0, 0) row keeps the original size, placement and index, with a 24-byte frame in place of the old 3-byte one.

For devices I use -1, -100 and int.MinValue. Zero must not be among them, because StopPlayStopsTheSource plays device 0 and expects it to work. The missing file becomes its own fact with the same path under the temp directory, no-such-video.avi, so that check is carried over unchanged.

Here is one example under each version. Today nothing calls PlayBuffer(ref frame[0], -2, 1). If the device accepted it and printed a frame line, the suite would stay green. With the new theory that row expects a COMException, then requires Output(() => camera.ChangeDefaultFPS(15)) to return exactly "ChangeDefaultFPS: 15 fps". Second example: AddOverlay(frame, 0, 3, 0, 0, 0) is untested today. Under the new lines it is its own row. If the device accepted it, only that row fails, while the (0, 0) row and the PlayBuffer rows still report for themselves.

Once every case of the old fact lives in a theory or fact of its own, the old fact is redundant, and I delete it. No check is lost: the missing file, device -1, PlayBuffer width 0, PlayBufferEx height 0, CaptureScreen width 0 and the all-zero overlay each reappear with the same arguments apart from larger frames. The licence test just above it stays exactly as it is.

Two comments need mending. The header line says the file has one test per camera call, which stops being true once each call that takes a size, device or file also gets a theory of refused values. The class summary says refusals are checked by expecting a COMException. It should also say that each rejected value is its own case and that an ordinary call must still print its line afterwards. The rest of that summary, about Output redirecting descriptor 1 and stop tests starting playback first, stays correct, and I keep its wording.

The AssertRefused helper does not wrap the refused call in Output. Whatever that call prints, if anything, goes to the real stdout, exactly as the old Assert.Throws lines did, so I make no claim about output on refusal. Only the follow-up call is captured. Output restores descriptor 1 in its finally block, so a refused call that happened to run inside another capture would not leak output anyway. Here the two are simply kept apart.

@@ -1,5 +1,6 @@
 /*
- * One test per camera call through new VCamSDK() and the stand-in; Output catches the line it prints.
+ * One test per camera call through new VCamSDK() and the stand-in, plus one case per value the device
+ * must refuse for each call that takes a size, device number or file; Output catches the line it prints.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Checks every camera call by capturing what the component writes to standard output and
 	/// comparing it with the expected line, or by expecting a COMException for input the device
-	/// rejects. Output redirects file descriptor 1 to a temporary file around one call, then
+	/// rejects. Each rejected value is its own case, so one refusal that goes missing does not hide
+	/// the others, and every refusal is followed by an ordinary call that must still print its
+	/// usual line. Output redirects file descriptor 1 to a temporary file around one call, then
 	/// restores it and returns the captured text. Tests that stop playback or capture start it
 	/// first, so the stop call has something to act on.
 	/// </summary>
@@ -53,6 +56,16 @@
 			return File.ReadAllText(path).Trim();
 		}
 
+		/// <summary>
+		/// Expects the call to be refused with a COMException, then checks that the same camera
+		/// still accepts an ordinary call and prints its usual line.
+		/// </summary>
+		void AssertRefused(Action call)
+		{
+			Assert.Throws<COMException>(call);
+			Assert.Equal("ChangeDefaultFPS: 15 fps", Output(() => camera.ChangeDefaultFPS(15)));
+		}
+
 		[Fact]
 		public void SetVCamDeviceNamePassesTheName()
 		{
@@ -86,6 +99,28 @@
 			Assert.StartsWith("PlayBufferEx: 2x1 RGB24 frame", Output(() => camera.PlayBufferEx(new byte[6], 2, 1)));
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(-2, 1)]
+		[InlineData(1, -2)]
+		public void PlayBufferRefusesSizesBelowOne(int width, int height)
+		{
+			// The frame holds more than any accepted size here needs, so only the size can be at fault.
+			byte[] frame = new byte[12];
+			AssertRefused(() => camera.PlayBuffer(ref frame[0], width, height));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(-2, 1)]
+		[InlineData(1, -2)]
+		public void PlayBufferExRefusesSizesBelowOne(int width, int height)
+		{
+			AssertRefused(() => camera.PlayBufferEx(new byte[12], width, height));
+		}
+
 		[Fact]
 		public void PlayVideoFilePlaysAnExistingFile()
 		{
@@ -100,6 +135,22 @@
 		}
 
 		[Fact]
+		public void PlayVideoFileRefusesAMissingFile()
+		{
+			AssertRefused(() => camera.PlayVideoFile(Path.Combine(Path.GetTempPath(), "no-such-video.avi")));
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(-100)]
+		[InlineData(int.MinValue)]
+		public void PlayVideoDeviceRefusesNegativeNumbers(int device)
+		{
+			// Device 0 is valid (StopPlayStopsTheSource plays it), so only negative numbers are tried.
+			AssertRefused(() => camera.PlayVideoDevice(device));
+		}
+
+		[Fact]
 		public void StopPlayStopsTheSource()
 		{
 			camera.PlayVideoDevice(0);
@@ -112,6 +163,17 @@
 			Assert.Equal("CaptureScreen: capturing 320x200 at (-5,7)", Output(() => camera.CaptureScreen(-5, 7, 320, 200)));
 		}
 
+		[Theory]
+		[InlineData(0, 10)]
+		[InlineData(10, 0)]
+		[InlineData(-320, 200)]
+		[InlineData(320, -200)]
+		public void CaptureScreenRefusesSizesBelowOne(int width, int height)
+		{
+			// A negative position is accepted (see above), so the region stays at the origin.
+			AssertRefused(() => camera.CaptureScreen(0, 0, width, height));
+		}
+
 		[Fact]
 		public void StopCaptureScreenStopsTheCapture()
 		{
@@ -123,6 +185,18 @@
 		public void AddOverlayPassesThePlacement()
 		{
 			Assert.StartsWith("AddOverlay: overlay 1, 2x3 at (4,-6)", Output(() => camera.AddOverlay(new byte[24], 2, 3, 4, -6, 1)));
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 3)]
+		[InlineData(2, 0)]
+		[InlineData(-2, 3)]
+		[InlineData(2, -3)]
+		public void AddOverlayRefusesSizesBelowOne(int width, int height)
+		{
+			// The frame is the one a 2x3 overlay is given above, and the placement stays at (0,0).
+			AssertRefused(() => camera.AddOverlay(new byte[24], width, height, 0, 0, 0));
 		}
 
 		[Fact]
@@ -139,19 +213,5 @@
 			Assert.Throws<COMException>(() => camera.SetLicenseCode("ANY-CODE"));
 			camera.ChangeDefaultFPS(15);
 		}
-
-		[Fact]
-		public void InputTheDeviceCannotUseThrowsCOMException()
-		{
-			byte[] frame = new byte[3];
-			Assert.Throws<COMException>(() => camera.PlayVideoFile(Path.Combine(Path.GetTempPath(), "no-such-video.avi")));
-			Assert.Throws<COMException>(() => camera.PlayVideoDevice(-1));
-			// Zero or negative widths, heights and device numbers, and a missing file, must each
-			// be refused.
-			Assert.Throws<COMException>(() => camera.PlayBuffer(ref frame[0], 0, 1));
-			Assert.Throws<COMException>(() => camera.PlayBufferEx(frame, 1, 0));
-			Assert.Throws<COMException>(() => camera.CaptureScreen(0, 0, 0, 10));
-			Assert.Throws<COMException>(() => camera.AddOverlay(frame, 0, 0, 0, 0, 0));
-		}
 	}
 }
